Scripts cannot share code. Every script file has to repeat common labels, trigger handlers and helper sequences, because the loader only ever reads the one file it is given. A line such as "include common.txt" is not understood today. It is stored as an ordinary instruction that no engine method handles.

Script files should be able to pull in another script file at the point where it is named. Relative names should resolve against the including file's folder, and include loops should be refused rather than followed forever. Failures should show up in Load's result.

Today Load opens exactly one file, walks its lines, and turns every non-comment line into either a ScriptInstruction in instructions or a ScriptTriggerEvent in trigger_events. Only two method names get special treatment: "scriptengine", which sets ScriptEngine and then falls through to be stored as an instruction, and "trigger_event", which goes to the trigger list. Anything else, including a line like "include common.txt", becomes an instruction with method "include" and args ["common.txt"]. The engine looks methods up by name with GetMethod, so such a line would at best be a no-op and at worst an unresolved method. There is no way for two scripts to share content.

The natural place to add this is the loader itself, because the rest of the program only sees the finished instructions and trigger_events lists. If an include is spliced in at load time, the engine's label search via FindLabel, its goto/loop handling and its trigger dispatch all keep working unchanged. Labels defined in an included file become ordinary entries in instructions, at the position where the include line stood. Triggers from the included file are appended to trigger_events in reading order. The engine never needs to know a file boundary existed.

Structurally, I split Load in two. The public Load keeps its signature and its current front part: it rejects directories via FileHelpers.IsDir and sets name from the top-level file name. Then it hands off to a private LoadFile that does the line reading. LoadFile takes the list of files currently being read, the include chain, so it can recurse for nested includes. name stays tied to the top-level file only, which is what ScriptAsset relies on when it copies script.name after Load. Opening the top-level file is still done with File.OpenText, so a missing top-level file behaves exactly as before.

The include line itself is recognised right after the method name is lowercased, before the scriptengine and trigger_event checks. An "include" with no argument is dropped with continue, the same way a bare "scriptengine" or "trigger_event" line is. With an argument, a helper, LoadInclude, resolves and loads the target. If that fails, LoadFile records the failure, breaks out of its loop, still closes its reader, pops itself off the include chain and returns false. That false travels up to Load's caller, so ScriptAsset's ok reflects a broken include.

Path resolution is the part where I have to choose. A relative include name is combined with the directory of the including file's full path, not with the process working directory. Scripts are loaded from asset folders, and the test that loads from a copied scripts folder shows they can move around. Relying on the working directory would make includes break whenever the asset tree is copied. Rooted paths are used as they are. Nested includes resolve relative to the file that contains them, because LoadFile passes its own filename down. I also strip one pair of surrounding double quotes, so a name with spaces can be written. Without that, the whitespace split would leave such a name intact anyway, but the quotes would otherwise end up in the path. I do not guess extensions: "include common" looks for a file literally named common. That keeps the lookup predictable.

Cycles are the main hazard. A file that includes itself, directly or through another file, would recurse until the stack overflows. LoadFile pushes the full path of the file it opens onto open_files and removes it when done. LoadInclude refuses a target whose full path is already on that list. Because this is a stack rather than a set of everything ever loaded, the same helper file can still be included twice from different places, which is a legitimate diamond and not a loop. I compare with StringComparison.OrdinalIgnoreCase. On a case-insensitive file system, two spellings of the same file must count as the same. On a case-sensitive one, the only cost is refusing an include between two distinct files whose names differ only in case, and that errs on the safe side.

A missing include target, checked with File.Exists (which is also false for directories), makes LoadInclude return false instead of letting File.OpenText throw. I chose a false return over Debug.Fail, which Save uses. Load is called during asset loading and in tests, and a debug assertion there is more disruptive than a plain failure result. Instructions and triggers read before the failing include stay in the lists, just as a partial read would today if the reader threw midway. The caller sees false and should treat the script as unusable.

The scriptengine line needs a rule for included files. The engine type is picked once for the whole script, and ScriptObject builds the type name from script.ScriptEngine. Letting a shared helper file silently switch the engine of every script that includes it would be surprising. So inside an included file, where open_files holds more than one entry, a scriptengine line is skipped entirely: it neither sets ScriptEngine nor is stored as an instruction. In the top-level file it behaves exactly as now.

Include lines inside trigger_event lines are not interpreted. "trigger_event onhit include x" still produces a trigger whose instruction method is "include". Splicing a file into a single trigger slot has no sensible meaning, so I leave that path alone.

Save needs only a documentation change. The included content now lives inline in instructions and trigger_events, and Save writes those lists out, so a saved script is a flattened version with no include lines left. Loading it again gives the same instruction count. That is what the round-trip test compares. I note this in Save's summary and in the file header, whose description of which lines go where would otherwise be incomplete. Clone copies the lists and needs nothing new.

A worked example: door.txt contains "label start", then "include common.txt", then "goto start". common.txt, in the same folder, contains "wait 1" and "trigger_event OnHit goto start". Today door.txt loads to three instructions: label [start], include [common.txt], mgoto [start]. There are no triggers, and common.txt is never read. With the new loader, door.txt loads to label [start], wait [1], mgoto [start], plus one trigger named "onhit" with method mgoto and args [start]. FindLabel("start") still returns 0.

A second example: if common.txt itself contained "include door.txt", the chain would hold door.txt's full path when LoadInclude checks it. The include is refused, common.txt's loop breaks, door.txt's loop breaks, and Load returns false instead of recursing without end. If door.txt instead says "include missing.txt" and no such file exists next to it, Load returns false after keeping the "label start" read before it.

Tests should pin down several cases: an included file's instructions appear at the include's position and its triggers are appended; a relative include resolves against the including file's folder and not the working directory; a self-include and a two-file loop both make Load return false without hanging; the same file included twice from sibling includes loads twice; a scriptengine line in an included file leaves ScriptEngine as the top-level file set it; and saving then reloading a script that used includes keeps the instruction count.

@@ -6,7 +6,10 @@
  * commas and renames goto, do and loop to mgoto, mdo and mloop. Lines starting with trigger_event
  * carry an event name before their instruction and go to trigger_events. All other lines,
  * including the scriptengine line, go to instructions, where FindLabel finds label entries by
- * their first argument.
+ * their first argument. An include line reads another script file in its place: a relative name is
+ * resolved against the including file's folder, its instructions are spliced in where the include
+ * stood and its trigger events are appended. A scriptengine line inside an included file is
+ * ignored, and include loops make Load return false.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -80,19 +83,32 @@
 
     public bool Load(String filename)
     {
+      // Directories are rejected before name is touched. For a file, "Intro.TXT" gives the name
+      // "intro".
+      if (FileHelpers.IsDir(filename) == true)
+      {
+        return false;
+      }
+
+      // Only the top-level file names the script; included files add to it.
+      this.name = Path.GetFileNameWithoutExtension(filename).ToLower();
+      return this.LoadFile(filename, new List<string>());
+    }
+
+    /// <summary>
+    /// Reads one script file into this script. open_files holds the full paths of the files
+    /// currently being read, the top-level file first, so include loops can be refused. Returns
+    /// false if an include in this file (or one it includes) could not be loaded.
+    /// </summary>
+    private bool LoadFile(String filename, List<string> open_files)
+    {
       String line;
       // Matches any whitespace run; with a count of 2 only the first run splits, so "goto   start
       // here" gives ["goto", "start here"].
       Regex rx = new Regex("\\s+");
-
-      // Directories are rejected before name is touched. For a file, "Intro.TXT" gives the name
-      // "intro".
-      if (FileHelpers.IsDir(filename) == true)
-      {
-        return false;
-      }
-
-      this.name = Path.GetFileNameWithoutExtension(filename).ToLower();
+      bool ok = true;
+
+      open_files.Add(Path.GetFullPath(filename));
       StreamReader file = File.OpenText(filename);
       while ((line = file.ReadLine()) != null)
       {
@@ -115,6 +131,22 @@
         string method = line_parts[0].Trim().ToLower();
         if (method.Length < 1)
         {
+          continue;
+        }
+
+        // An include line reads the named file in its place; it is not stored as an instruction.
+        // Example "include common.txt" next to door.txt reads common.txt from door.txt's folder.
+        if (method.Equals("include") == true)
+        {
+          if (line_parts.GetLength(0) < 2)
+          {
+            continue;
+          }
+          if (this.LoadInclude(filename, line_parts[1].Trim(), open_files) == false)
+          {
+            ok = false;
+            break;
+          }
           continue;
         }
 
@@ -123,6 +155,11 @@
         // instruction, which Save skips.
         if (method.Equals("scriptengine") == true)
         {
+          // The engine is chosen by the top-level file; an included file cannot change it.
+          if (open_files.Count > 1)
+          {
+            continue;
+          }
           if (line_parts.GetLength(0) < 2)
           {
             continue;
@@ -184,12 +221,15 @@
       }
 
       file.Close();
-
-      return true;
+      open_files.RemoveAt(open_files.Count - 1);
+
+      return ok;
     }
     /// <summary>
     /// Writes the text Load reads back: the scriptengine line, then a '#' header, the instructions,
     /// and the trigger_event lines. Args are rejoined with commas, so they survive a round trip.
+    /// Content read through include lines is already part of the lists, so it is written inline
+    /// and the saved file has no include lines.
     /// Renamed methods are written as mgoto/mdo/mloop, which Load keeps unchanged because only the
     /// exact names goto/do/loop are renamed.
     /// </summary>
@@ -271,6 +311,49 @@
       return -1;
     }
     /// <summary>
+    /// Resolves the target of an include line and reads it into this script. A relative name is
+    /// taken against the folder of the including file, and one pair of surrounding double quotes is
+    /// stripped so names with spaces can be written. Returns false when the name is empty, the file
+    /// does not exist, or the file is already being read further up the include chain (a loop).
+    /// The same file may still be included more than once from different places.
+    /// </summary>
+    private bool LoadInclude(String including_file, String include_name, List<string> open_files)
+    {
+      if (include_name.Length > 1 && include_name[0] == '"' && include_name[include_name.Length - 1] == '"')
+      {
+        include_name = include_name.Substring(1, include_name.Length - 2).Trim();
+      }
+      if (include_name.Length < 1)
+      {
+        return false;
+      }
+
+      string include_path = include_name;
+      if (Path.IsPathRooted(include_path) == false)
+      {
+        string base_dir = Path.GetDirectoryName(Path.GetFullPath(including_file));
+        include_path = Path.Combine(base_dir, include_path);
+      }
+
+      // File.Exists is also false for directories.
+      if (File.Exists(include_path) == false)
+      {
+        return false;
+      }
+
+      // Compared without case so two spellings of one file still count as a loop.
+      string full_path = Path.GetFullPath(include_path);
+      foreach (string open_file in open_files)
+      {
+        if (String.Equals(open_file, full_path, StringComparison.OrdinalIgnoreCase) == true)
+        {
+          return false;
+        }
+      }
+
+      return this.LoadFile(include_path, open_files);
+    }
+    /// <summary>
     /// Builds an independent copy of name, instructions and trigger events. Instructions go through
     /// the array-cloning constructor, so they come out with a null method_info.
     /// </summary>
